The copper pour works out which grid cells lie around a piece of copper in two separate places: once when pads, traces and vias are marked, and again for the thermal relief rings. Both spell out the same clamped index window and cell-centre arithmetic. Each marking call also restates the ground or foreign reach it needs, and traces and vias give their half width twice. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the resulting fill rectangles exactly as they are today.

The job here is to take a shape, find the grid cells near it, and mark them according to distance. Stamp does that for pads, traces and vias, and the thermal relief loop does it again for the rings around ground pads. Both widen a box by some reach, divide by Cell, floor, clamp against 0 and nx - 1 or ny - 1, run a double loop and turn each index into a centre with the half-cell offset. The only real differences are the box, the reach and what happens to a cell once it is found.

That repetition matters because the window and the centre formula have to agree. If someone changes the rounding or the clamping in Stamp and overlooks the relief loop, the relief field is computed on slightly different cells from the copper it surrounds. Nothing would fail loudly; the fill would simply come a little too close to a pad or lose part of a spoke.

There is a second, smaller repetition in how Stamp is called. It already receives isGround, yet every caller also chooses between Cell and keep with the same flag, so a caller could pass a ground flag with a foreign reach. Traces and vias then mention their half width twice, once added to the reach and once subtracted inside the distance function. Those two must match, or the window no longer covers the cells that the distance test is meant to catch.

I give the window walk its own local function, ForCells, which takes the box, the reach and a callback receiving the cell indices and the centre in mm. Stamp becomes a short user of it, and the relief loop becomes another. Stamp also picks the reach from isGround itself and takes a halfWidth, which it adds to the reach and subtracts from the measured distance. Pads pass 0 because their distance is already measured to the pad outline.

I consider sending the relief rings through Stamp instead, but they do not fit it. A relief cell has four possible outcomes: marked in allow, skipped beyond the ring, skipped as part of a spoke, or marked in clear. Stamp only seeds or blocks, and extra flags for the relief case would make it harder to read. Sharing only the walk keeps each rule beside its own data. I also leave the PointToRect call in both pad loops, since the two use the result for different purposes and a helper there would save little.

A ground trace from (10, 10) to (20, 10) with width 0.5 shows the first part, taking Cell as 0.25 and a board large enough that nothing clamps. Today the caller passes a reach of 0.25 + 0.25 = 0.5, so columns 38 to 82 and rows 38 to 42 are visited. Midway along the trace, row 38 has its centre at y = 9.625, 0.375 from the centre line, giving d = 0.125 and a seed. Row 42 has its centre at 10.625, giving d = 0.375 and no seed. With halfWidth passed as 0.25, Stamp forms the same 0.5 reach and subtracts the same 0.25, so the window, both distances and both outcomes are identical.

For the relief, take a rectangular 1.0 by 1.0 ground pad at (5, 5) with ThermalGap 0.25 and ThermalSpoke 0.5, and HalfDiagonal as 0.18. The ring is 0.43 and the bar 0.25, so both versions visit indices 16 to 23 on each axis. Cell (16, 16) is about 0.53 from the pad and is skipped, (17, 17) is about 0.18 away and goes into clear, (17, 19) lies on a spoke and stays open, and (18, 18) is inside the pad and goes into allow. The callback makes the same tests in the same order.

The main trap is control flow. Inside the double loop, continue means moving on to the next cell; inside a callback the equivalent is return, so all three early exits have to change. Floating-point order deserves care as well. The pad box arrives as p.X - hw and then has the reach subtracted, which is the same left-to-right evaluation as p.X - hw - ring. That is why I pass halfWidth separately rather than widening the trace and via boxes at the call, which would regroup the sums.

Each visited cell now costs one more delegate call. Stamp already invokes dist through a delegate per cell, and the windows are confined to the neighbourhood of each shape, so I accept that for the clearer structure. The canvas computes the pour for the top and bottom layers, and the Gerber exporter iterates the rectangles it gets back; the signature of Compute stays untouched, so neither has to change.

A test should pin the complete rectangle list, in order, for a small board holding a ground pad with reliefs on, a foreign pad, a ground trace, a foreign trace and one via of each kind. One piece of copper should overhang the board edge to exercise the clamping, and a second case should turn reliefs off. Comparing exact coordinates is appropriate, because the aim is an identical result rather than a similar one.

@@ -56,8 +56,10 @@
         // floor-based index range cannot cut off a cell that still falls inside it.
         double keep = board.Clearance + HalfDiagonal + Cell; // stamp reach around non-ground copper
 
-        void Stamp(double minX, double minY, double maxX, double maxY, bool isGround, double reach,
-                   Func<double, double, double> dist)
+        // Visits every grid cell under a box widened by reach on all sides, handing over the cell
+        // indices and the cell centre in mm.
+        void ForCells(double minX, double minY, double maxX, double maxY, double reach,
+                      Action<int, int, double, double> visit)
         {
             // The window is clamped to the grid; copper partly off the board stamps only the cells
             // that exist.
@@ -67,14 +69,21 @@
             int y1 = Math.Min(ny - 1, (int)Math.Floor((maxY + reach) / Cell));
             for (int ix = x0; ix <= x1; ix++)
                 for (int iy = y0; iy <= y1; iy++)
-                {
-                    double d = dist((ix + 0.5) * Cell, (iy + 0.5) * Cell);
-                    // Ground copper within one cell of a centre seeds it; foreign copper blocks
-                    // cells closer than the clearance plus the centre-to-corner reach.
-                    if (isGround) { if (d <= Cell) seed[ix, iy] = true; }   // ground copper seeds the fill
-                    else if (d < board.Clearance + HalfDiagonal) blocked[ix, iy] = true; // non-ground copper stays clear
-                }
-        }
+                    visit(ix, iy, (ix + 0.5) * Cell, (iy + 0.5) * Cell);
+        }
+
+        // Marks the cells around one piece of copper. dist measures to the pad outline, the trace
+        // centre line or the via centre; halfWidth is how far the copper extends beyond that.
+        void Stamp(double minX, double minY, double maxX, double maxY, bool isGround, double halfWidth,
+                   Func<double, double, double> dist) =>
+            ForCells(minX, minY, maxX, maxY, (isGround ? Cell : keep) + halfWidth, (ix, iy, x, y) =>
+            {
+                double d = dist(x, y) - halfWidth;
+                // Ground copper within one cell of a centre seeds it; foreign copper blocks
+                // cells closer than the clearance plus the centre-to-corner reach.
+                if (isGround) { if (d <= Cell) seed[ix, iy] = true; }   // ground copper seeds the fill
+                else if (d < board.Clearance + HalfDiagonal) blocked[ix, iy] = true; // non-ground copper stays clear
+            });
 
         // Pads: a ground pad seeds the fill, a foreign one blocks it.
         foreach (var p in board.Pads().Where(p => p.OnLayer(layer)))
@@ -82,7 +91,7 @@
             // A pad with no net is treated as foreign copper and blocks the fill.
             bool gp = p.NetId != null && ground.Contains(p.NetId);
             double hw = p.Width / 2, hh = p.Height / 2;
-            Stamp(p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, gp, gp ? Cell : keep,
+            Stamp(p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, gp, 0,
                   (x, y) => PointToRect(x, y, p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, p.Shape == PadShape.Circle));
         }
 
@@ -95,26 +104,20 @@
                 double hw = p.Width / 2, hh = p.Height / 2;
                 double ring = board.ThermalGap + HalfDiagonal;
                 double bar = board.ThermalSpoke / 2;
-                int x0 = Math.Max(0, (int)Math.Floor((p.X - hw - ring) / Cell));
-                int x1 = Math.Min(nx - 1, (int)Math.Floor((p.X + hw + ring) / Cell));
-                int y0 = Math.Max(0, (int)Math.Floor((p.Y - hh - ring) / Cell));
-                int y1 = Math.Min(ny - 1, (int)Math.Floor((p.Y + hh + ring) / Cell));
-                for (int ix = x0; ix <= x1; ix++)
-                    for (int iy = y0; iy <= y1; iy++)
-                    {
-                        double cx = (ix + 0.5) * Cell, cy = (iy + 0.5) * Cell;
-                        double d = PointToRect(cx, cy, p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, p.Shape == PadShape.Circle);
-                        // The pad interior is marked before the ring test so that later blocking
-                        // of relief fields spares cells inside any ground pad, even where a
-                        // neighbouring pad's gap overlaps it.
-                        if (d <= 0) { allow[ix, iy] = true; continue; }   // the pad itself
-                        if (d >= ring) continue;                          // beyond the gap
-                        // Spoke bars run through the pad centre along both axes; a cell within
-                        // half the spoke width of either axis line stays unblocked so the fill can
-                        // reach the pad.
-                        if (Math.Abs(cx - p.X) <= bar || Math.Abs(cy - p.Y) <= bar) continue; // a spoke cell
-                        clear[ix, iy] = true;                             // the field, gap rim included
-                    }
+                ForCells(p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, ring, (ix, iy, x, y) =>
+                {
+                    double d = PointToRect(x, y, p.X - hw, p.Y - hh, p.X + hw, p.Y + hh, p.Shape == PadShape.Circle);
+                    // The pad interior is marked before the ring test so that later blocking
+                    // of relief fields spares cells inside any ground pad, even where a
+                    // neighbouring pad's gap overlaps it.
+                    if (d <= 0) { allow[ix, iy] = true; return; }     // the pad itself
+                    if (d >= ring) return;                            // beyond the gap
+                    // Spoke bars run through the pad centre along both axes; a cell within
+                    // half the spoke width of either axis line stays unblocked so the fill can
+                    // reach the pad.
+                    if (Math.Abs(x - p.X) <= bar || Math.Abs(y - p.Y) <= bar) return; // a spoke cell
+                    clear[ix, iy] = true;                             // the field, gap rim included
+                });
             }
         }
 
@@ -127,15 +130,14 @@
         {
             bool gt = ground.Contains(t.NetId);
             Stamp(Math.Min(t.X1, t.X2), Math.Min(t.Y1, t.Y2), Math.Max(t.X1, t.X2), Math.Max(t.Y1, t.Y2),
-                  gt, (gt ? Cell : keep) + t.Width / 2,
-                  (x, y) => PointToSegment(x, y, t.X1, t.Y1, t.X2, t.Y2) - t.Width / 2);
+                  gt, t.Width / 2, (x, y) => PointToSegment(x, y, t.X1, t.Y1, t.X2, t.Y2));
         }
         // Vias are stamped on every layer, with no layer filter.
         foreach (var v in board.Vias)
         {
             bool gv = ground.Contains(v.NetId);
-            Stamp(v.X, v.Y, v.X, v.Y, gv, (gv ? Cell : keep) + v.Diameter / 2,
-                  (x, y) => Math.Sqrt((x - v.X) * (x - v.X) + (y - v.Y) * (y - v.Y)) - v.Diameter / 2);
+            Stamp(v.X, v.Y, v.X, v.Y, gv, v.Diameter / 2,
+                  (x, y) => Math.Sqrt((x - v.X) * (x - v.X) + (y - v.Y) * (y - v.Y)));
         }
 
         // Flood from the ground seeds, 4-connected, never crossing a blocked cell.
